Selector items 29 to 36 are decided by CIF_Alarm1Parameter5, but the argument check ahead of each decision is made on CIF_Indicator2Parameter. The value that really drives these items should be the one checked, so they are never set from an unchecked argument.

Each of the blocks for items 29 to 36 hands CIF_Indicator2Parameter to calcInfo.CheckArgument and then tests CIF_Alarm1Parameter5.Value >= 5. The indicator has no part in that condition. The check and the read are about two different objects, so whatever CheckArgument establishes about an argument is established for the wrong one. I infer from the name and the position of the call that it confirms the argument is usable for the calculation; its exact effect still has to be confirmed in CalcInfo.

Two inputs show the gap. With CIF_Alarm1Parameter5 at 7 and CIF_Indicator2Parameter at 513, the present lines check the object holding 513, then compare 7 with 5 and make the items valid. With the integer at 4 they again check the indicator and make the items invalid. In neither case do these blocks check the integer. Afterwards the object holding 7 or 4 is the one checked, and the comparison still gives valid for 7 and invalid for 4. The threshold stays inclusive, so 5 itself still counts as valid.

I correct the argument in all eight blocks instead of checking the integer once ahead of item 29. A single check would leave seven blocks still naming an object they do not read, and each block here is written to stand alone with its own log line, check and condition. Changing the condition to use the indicator would be the wrong direction: the comment at item 29 states that these items depend on the 32-bit integer at index 0. I add a short remark there so the pairing is not lost again.

What a caller can notice is that a problem with the integer now surfaces through the check, while one with the indicator no longer does so from these blocks. CheckArgument probably accepts any data object, but that it takes an EDDI32DataObject should be confirmed by a build. A test should pin down that the integer is checked before each of the eight items is set, with values 4 and 5 on either side of the threshold.

@@ -391,7 +391,9 @@
                 dataObject.SetItemValidity(28, false);
             }
             Log.Debug(this, "Parameter: CIF_Alarm2IPSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(CIF_Indicator2Parameter);
+            // The integer at index 0 is checked here and again for each of items 30 to 36, because
+            // it is the only value their conditions read.
+            calcInfo.CheckArgument(CIF_Alarm1Parameter5);
             // Items 29 to 36 depend on the 32-bit integer at index 0 with an inclusive threshold:
             // a value of 5 or 7 makes them valid, while 4, 0 or any negative value makes them
             // invalid.
@@ -404,7 +406,7 @@
                 dataObject.SetItemValidity(29, false);
             }
             Log.Debug(this, "Parameter: CIF_Alarm2IPSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(CIF_Indicator2Parameter);
+            calcInfo.CheckArgument(CIF_Alarm1Parameter5);
             if (CIF_Alarm1Parameter5.Value >= 5)
             {
                 dataObject.SetItemValidity(30, true);
@@ -414,7 +416,7 @@
                 dataObject.SetItemValidity(30, false);
             }
             Log.Debug(this, "Parameter: CIF_Alarm2IPSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(CIF_Indicator2Parameter);
+            calcInfo.CheckArgument(CIF_Alarm1Parameter5);
             if (CIF_Alarm1Parameter5.Value >= 5)
             {
                 dataObject.SetItemValidity(31, true);
@@ -424,7 +426,7 @@
                 dataObject.SetItemValidity(31, false);
             }
             Log.Debug(this, "Parameter: CIF_Alarm2IPSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(CIF_Indicator2Parameter);
+            calcInfo.CheckArgument(CIF_Alarm1Parameter5);
             // Item 32 uses the same threshold, so items 29 to 36 switch together.
             if (CIF_Alarm1Parameter5.Value >= 5)
             {
@@ -435,7 +437,7 @@
                 dataObject.SetItemValidity(32, false);
             }
             Log.Debug(this, "Parameter: CIF_Alarm2IPSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(CIF_Indicator2Parameter);
+            calcInfo.CheckArgument(CIF_Alarm1Parameter5);
             if (CIF_Alarm1Parameter5.Value >= 5)
             {
                 dataObject.SetItemValidity(33, true);
@@ -445,7 +447,7 @@
                 dataObject.SetItemValidity(33, false);
             }
             Log.Debug(this, "Parameter: CIF_Alarm2IPSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(CIF_Indicator2Parameter);
+            calcInfo.CheckArgument(CIF_Alarm1Parameter5);
             if (CIF_Alarm1Parameter5.Value >= 5)
             {
                 dataObject.SetItemValidity(34, true);
@@ -455,7 +457,7 @@
                 dataObject.SetItemValidity(34, false);
             }
             Log.Debug(this, "Parameter: CIF_Alarm2IPSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(CIF_Indicator2Parameter);
+            calcInfo.CheckArgument(CIF_Alarm1Parameter5);
             // Item 35 repeats the threshold test.
             if (CIF_Alarm1Parameter5.Value >= 5)
             {
@@ -466,7 +468,7 @@
                 dataObject.SetItemValidity(35, false);
             }
             Log.Debug(this, "Parameter: CIF_Alarm2IPSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(CIF_Indicator2Parameter);
+            calcInfo.CheckArgument(CIF_Alarm1Parameter5);
             // Item 36 is the highest index set here; any item above it keeps whatever validity it
             // already had.
             if (CIF_Alarm1Parameter5.Value >= 5)
